The run-result tests check the coin payout of a classic run only for one modest score, and they repeat the server's coin formula inline. Two parts of that formula are never tested: the 1000-coin ceiling, and whether a run that scores below the saved best still pays its coins. A regression in either would pass unnoticed. The tests should express the server's coin rule once, next to the score rule. A long classic run should be shown to pay exactly the capped amount, and a below-best run should be shown to pay its coins.

The file already mirrors the server's scoring in a small helper, `ServerScore`. It multiplies distance and diamonds by the config factors and adds destruction with no rounding. The coin rule has no such helper. It exists only as a one-off expression inside `ClassicRunPaysScoreCoinsAndBestScore`: `(int)Math.Min(score / DorreRioConfigConfig.diamondsPerCoin, 1000)`. The comment above it describes the cap and the truncating cast, but the test's inputs never reach the cap.

In that test the score is 1000 m, 120 diamonds and a destruction of 10. That gives `1000 * distanceScoreMultiplier + 120 * diamondScoreMultiplier + 10`. Unless `diamondsPerCoin` is tiny, dividing this leaves the quotient well below 1000, so `Math.Min` always picks the quotient. The ceiling branch is dead in the whole file. If the server dropped the cap, or capped at a different number, every test would still pass.

The second gap is in `LowerScoreKeepsTheBestScore`. It pins the score at 1000 and the highscore flag at -1, and it checks that the best score stays at 50000. It never looks at coins, although coins are computed from the run's score and not from the best. A server that paid coins only for new bests would slip through.

I want the coin rule written once, in the same style as `ServerScore`. So I am adding a private static `ServerCoins(double score)` right after it, with a doc comment saying that coins are the score divided by `diamondsPerCoin`, capped at 1000 and truncated by the int cast. The classic test then computes `coinsWon` through it. I move the explanatory comment to the helper so it is not duplicated, and the classic test's assertions stay exactly as they are. I considered leaving the inline expression and copying it into the new cases. That would put three copies of the formula in the file, and if one copy fell out of step it would quietly test something other than the server.

For the ceiling I am adding `LongClassicRunCapsCoinsAtOneThousand`. It resets `Player.score` to 0 and gives five hearts, like the classic test, then runs 1,000,000 m with no diamonds or destruction. `LowerScoreKeepsTheBestScore` already fixes the distance multiplier at 10, since 100 m gives exactly 1000. So this run scores 10,000,000, which a float holds exactly. The test checks that precondition as an assertion: `score / diamondsPerCoin` must exceed 1000, so a future config change that makes coins very cheap to earn fails loudly instead of silently testing the uncapped branch. After that it expects `ServerCoins(score)` to be 1000, the reported `coins` to be 1000, the wallet to grow by exactly 1000, and `Player.COINS` to agree with the client's count, as the classic test already does.

Worked through with values: under the current lines, the classic test expects `coinsWon` to equal the plain quotient. With the helper in place it expects the same number, because `ServerCoins` is the identical expression. For the long run, the current file has no expectation at all. With the new lines it expects 1000 even though the raw quotient is 10,000,000 divided by `diamondsPerCoin`, which is far above 1000 for any plausible divisor.

The lower-score test gets a snapshot of `Coins` before the run. After the run it asserts that the reported coins equal `ServerCoins(1000)` and that the wallet grew by that amount. I am fairly sure this matches the server, because the classic test already derives coins from the score with no reference to the highscore flag. If the server actually withholds coins on a non-best run, the failure will show that plainly, and that is a behaviour worth knowing about. The new comment says that a below-best run still pays its coins, while the existing highscore comment stays as it is.

On edge cases: `ServerCoins` takes a double, so the 1000 passed from the lower-score test widens without loss. The `(int)` cast truncates toward zero, and that only matters for a fractional quotient. The cap test avoids fractions by landing on the ceiling exactly. A score whose quotient is exactly 1000 would give the same answer either way, so it needs no separate case.

The new test runs in the shared "Game" collection like the others and begins with the same setup steps that `LowerScoreKeepsTheBestScore` uses: score, hearts, `SaveGameStates`, `Resync`. It does not depend on order. It selects no card and activates no consumable, so the payout it sees comes only from distance. Nothing outside this file changes, and no existing assertion is dropped or loosened. The classic test's expected values are computed the same way as before, only through the named helper.

@@ -14,6 +14,15 @@
     private static double ServerScore(float distance, int diamonds, int destruction)
     {
         return distance * DorreRioConfigConfig.distanceScoreMultiplier + diamonds * DorreRioConfigConfig.diamondScoreMultiplier + destruction;
+    }
+
+    /// <summary>
+    /// Mirrors the server's coin payout: the score divided by diamondsPerCoin, capped at 1000 and
+    /// truncated by the int cast.
+    /// </summary>
+    private static int ServerCoins(double score)
+    {
+        return (int)Math.Min(score / DorreRioConfigConfig.diamondsPerCoin, 1000);
     }
 
     [Fact]
@@ -41,9 +50,7 @@
 
         // Destruction here is 10, the two counts passed to Run (7 and 3) added together.
         double score = ServerScore(1000f, 120, 10);
-        // Coins are the score divided by diamondsPerCoin, capped at 1000 and truncated by the int
-        // cast.
-        int coinsWon = (int)Math.Min(score / DorreRioConfigConfig.diamondsPerCoin, 1000);
+        int coinsWon = ServerCoins(score);
         Assert.Equal((float)score, Game.LastRunResults["score"]);
         Assert.Equal(coinsWon, (int)Game.LastRunResults["coins"]);
         Assert.Equal(1, Game.LastRunResults["highscore"]);
@@ -54,12 +61,34 @@
     }
 
     [Fact]
+    public void LongClassicRunCapsCoinsAtOneThousand()
+    {
+        Player.score = 0;
+        Player.hearts = 5;
+        Player.SaveGameStates();
+        Resync();
+        int coins = Coins;
+
+        Run(GameController.GameMode.Classic, 1000000f, 0, 0, 0);
+
+        double score = ServerScore(1000000f, 0, 0);
+        // The run must be long enough that the uncapped payout would exceed the ceiling.
+        Assert.True(score / DorreRioConfigConfig.diamondsPerCoin > 1000);
+        Assert.Equal((float)score, Game.LastRunResults["score"]);
+        Assert.Equal(1000, ServerCoins(score));
+        Assert.Equal(1000, (int)Game.LastRunResults["coins"]);
+        Assert.Equal(coins + 1000, Coins);
+        Assert.Equal((int)Player.COINS, Coins);
+    }
+
+    [Fact]
     public void LowerScoreKeepsTheBestScore()
     {
         Player.score = 50000;
         Player.hearts = 5;
         Player.SaveGameStates();
         Resync();
+        int coins = Coins;
 
         Run(GameController.GameMode.Classic, 100f, 0, 0, 0);
 
@@ -71,6 +100,9 @@
         Assert.Equal(-1, Game.LastRunResults["highscore"]);
         Assert.Equal(50000, State.BestScore);
         Assert.Equal(50000, Player.score);
+        // A run below the best still pays the coins its own score earns.
+        Assert.Equal(ServerCoins(1000), (int)Game.LastRunResults["coins"]);
+        Assert.Equal(coins + ServerCoins(1000), Coins);
     }
 
     [Fact]
